The two frame methods of lesson 3 spell out every scale-in, fade-in and proton slide as a full iTween call with the same easing, the same "amount" setting and the same scale depth repeated each time. Only the target, the start size, the delay and sometimes the duration differ, and those are hard to pick out of the long lines. Changing the shared easing or timing means editing a dozen lines and hoping none is missed. Each frame should read as a short schedule of what appears and when, while every animation keeps exactly its current timing and look.

runFrame1 and runFrame2 each switch their objects on and then queue a set of iTween animations. Every animation is one long line built around iTween.Hash. The scale-ins are all ScaleFrom with a Vector3 whose x and y are equal and whose z is 1f, easeInOutSine easing, "amount" 0 and "time" 0.1f. Only the target, that start size and the delay change. The fade-ins are all FadeFrom with "alpha" 1, "amount" 0 and the same easing, and only the target, the delay and the time differ. The two proton moves in frame 2 are identical apart from the object.

The result is that the schedule, which is what a reader of this lesson cares about, is buried. In frame 1 it takes careful reading to notice that bottomText1b and tapText fade over 0.2f while everything else fades over 0.1f. The same goes for theRing starting at 0.9 while the texts start at 0.01. Nothing in the code says these all share one recipe. Anyone who wants a different easing for the lesson has to change every line, and a missed line would go unnoticed on screen.

I plan to pull each recipe into a small private method on Lesson3. scaleIn takes the target, a single start size used for both x and y, and the delay, and keeps the 0.1f time inside because every scale-in in both frames uses it. fadeIn takes the target, the delay and the time, because the fade time really does vary. slideHalfwayToCentre takes a proton and issues the MoveTo with the current 2f delay and 0.4f time, since both uses share those values too.

After that, each frame's animation section becomes a list of calls such as scaleIn(theRing, 0.9f, 0.5f) and fadeIn(bottomText1b, 1.0f, 0.2f), and the numbers that differ are the only numbers left on the line.

I considered a single helper that does both the scale and the fade for an object, since most objects get both with the same delay. I am not doing that. The two frames issue all scale calls first, then the sounds, then the fades, and in frame 2 the MoveTo calls sit between the proton ScaleFrom and FadeFrom calls. A combined helper would reorder which iTween components get added to an object and when. iTween probably copes with that, because scale, move and color tweens are separate types, but I want the refactor to issue exactly the same calls in exactly the same order. Keeping scaleIn and fadeIn separate lets each frame keep its present sequence line for line.

I also considered giving scaleIn a Vector3 parameter instead of one float. Every start scale in the file has equal x and y and a z of 1f, so one float says everything the callers need and keeps the calls short. If a lesson ever needs a non-uniform start, the helper can grow an overload then.

slideHalfwayToCentre has one subtlety. The original lines read proton2.transform.position at the moment runFrame2 calls MoveTo, and the helper reads proton.transform.position at that same moment, because it is called from the same spot in the same order. Take a proton2 sitting at x = 4, y = 1. Today the MoveTo targets x = 2, y = 1, starting at 2s and lasting 0.4s. The helper computes 4 * 0.5f = 2 and y = 1 with the same delay and time. A proton at x = -3 goes to -1.5 either way.

A fade example from frame 1 follows the same pattern. bottomText1b today gets FadeFrom with alpha 1, amount 0, delay 1.0f and time 0.2f. fadeIn(bottomText1b, 1.0f, 0.2f) builds that same Hash with the same key order and the same boxed value types. The delay and time arrive as float parameters, so they are still floats in the Hashtable, and "alpha" and "amount" stay the int literals 1 and 0 that the original passes.

For scale, topText1 today gets ScaleFrom with new Vector3(0.01f,0.01f,1f), delay 0.5f and time 0.1f. scaleIn(topText1, 0.01f, 0.5f) produces new Vector3(0.01f,0.01f,1f), delay 0.5f and time 0.1f. theRing keeps its 0.9 start and the two extra protons in frame 2 keep 0.8.

The comments around these lines need checking. The note about the ring growing from 0.9 stays at the theRing call and remains true. The note that the added protons grow in from 0.8 at 1.3s, timed with the 1.3s appear sound, stays above the two proton scaleIn calls and is still accurate. The halving comment before the moves still describes what slideHalfwayToCentre does, including the x = 4 to 2 example and the 0.4s from 2s timing. I keep it at the call site and give the helper its own short summary that says the same thing.

The StartCoroutine(playAppear(...)) lines stay exactly as they are. They already read as a short schedule, and the comment tying 0.5s, 1.0s and 1.5s to the frame-1 objects is still correct. The frame toggles, advanceIt, clearFrames and the two coroutines are also untouched. That includes playPChew, which nothing in these frames calls but which I leave in place.

Nothing outside the class can notice the change. The helpers are private. The public fields, which are probably wired up in the scene, keep their names. The class name that the lesson table and tap helpers refer to stays Lesson3. The lesson still advances through frame 1, frame 2 and then makeLevel with the same clicks.

A check worth doing in the editor is to run lesson 3 through both taps before and after. In frame 1 the ring and topText1 should pop at 0.5s, the bottom texts at 1.0s and tapText at 1.5s. In frame 2 topText2 should appear at 0.5s, the side protons should grow in at 1.3s and then slide halfway in at 2s, and tapText should appear at 2.5s. Each should line up with its appear sound.

If this lesson ever gets an automated test, the useful thing to pin down is the Hash each helper builds. scaleIn should produce a Vector3 with z 1f and time 0.1f. fadeIn should pass the given time through unchanged. slideHalfwayToCentre should target half the current x and the unchanged y, with delay 2f and time 0.4f.

@@ -129,14 +129,14 @@
 		
 		// animate our objects..
 		
-		iTween.ScaleFrom(topText1,iTween.Hash("scale", new Vector3(0.01f,0.01f,1f), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f,"time",0.1f));
+		scaleIn(topText1, 0.01f, 0.5f);
 		// The ring grows from 0.9 scale rather than near zero, so it swells slightly instead of
 		// popping from nothing.
-		iTween.ScaleFrom(theRing,iTween.Hash("scale", new Vector3(0.9f,0.9f,1f), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f,"time",0.1f));
-		iTween.ScaleFrom(bottomText1a,iTween.Hash("scale", new Vector3(0.01f,0.01f,1f), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.0f,"time",0.1f));
-		iTween.ScaleFrom(bottomText1b,iTween.Hash("scale", new Vector3(0.01f,0.01f,1f), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.0f,"time",0.1f));
-		
-		iTween.ScaleFrom(tapText,iTween.Hash("scale", new Vector3(0.01f,0.01f,1f), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,"time",0.1f));
+		scaleIn(theRing, 0.9f, 0.5f);
+		scaleIn(bottomText1a, 0.01f, 1.0f);
+		scaleIn(bottomText1b, 0.01f, 1.0f);
+		
+		scaleIn(tapText, 0.01f, 1.5f);
 
 		// Sounds at 0.5s, 1.0s and 1.5s line up with the ring and topText1, the two bottom texts,
 		// and tapText.
@@ -144,11 +144,11 @@
 		StartCoroutine(playAppear(1.0f));
 		StartCoroutine(playAppear(1.5f));
 		
-		iTween.FadeFrom(topText1,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f,"time",0.1f));				
-		iTween.FadeFrom(theRing,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f,"time",0.1f));					
-		iTween.FadeFrom(bottomText1a,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.0f,"time",0.1f));
-		iTween.FadeFrom(bottomText1b,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.0f,"time",0.2f));						
-		iTween.FadeFrom(tapText,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,"time",0.2f));
+		fadeIn(topText1, 0.5f, 0.1f);
+		fadeIn(theRing, 0.5f, 0.1f);
+		fadeIn(bottomText1a, 1.0f, 0.1f);
+		fadeIn(bottomText1b, 1.0f, 0.2f);
+		fadeIn(tapText, 1.5f, 0.2f);
 		
 	}
 
@@ -170,14 +170,14 @@
 		
 		// animate:
 
-		iTween.ScaleFrom(topText2,iTween.Hash("scale", new Vector3(0.01f,0.01f,1f), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f,"time",0.1f));
+		scaleIn(topText2, 0.01f, 0.5f);
 		
 		// The two added protons grow in from 0.8 scale at 1.3s, timed with the 1.3s appear sound
 		// below.
-		iTween.ScaleFrom(proton2,iTween.Hash("scale", new Vector3(0.8f,0.8f,1f), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.3f,"time",0.1f));
-		iTween.ScaleFrom(proton3,iTween.Hash("scale", new Vector3(0.8f,0.8f,1f), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.3f,"time",0.1f));
-
-		iTween.ScaleFrom(tapText,iTween.Hash("scale", new Vector3(0.01f,0.01f,1f), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.5f,"time",0.1f));
+		scaleIn(proton2, 0.8f, 1.3f);
+		scaleIn(proton3, 0.8f, 1.3f);
+
+		scaleIn(tapText, 0.01f, 2.5f);
 
 
 		
@@ -187,17 +187,45 @@
 		
 		// Halving x while keeping y slides each added proton halfway toward x = 0, e.g. x = 4 goes
 		// to 2, over 0.4s from 2s, after the grow-in has finished.
-		iTween.MoveTo(proton2,iTween.Hash("x", proton2.transform.position.x*0.5f,"y",proton2.transform.position.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 2f,"time",0.4f));
-		iTween.MoveTo(proton3,iTween.Hash("x", proton3.transform.position.x*0.5f,"y",proton3.transform.position.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 2f,"time",0.4f));
-
-		iTween.FadeFrom(topText2,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f,"time",0.1f));					
-		
-		iTween.FadeFrom(proton2,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.3f,"time",0.1f));					
-		iTween.FadeFrom(proton3,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.3f,"time",0.1f));					
-
-		iTween.FadeFrom(tapText,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.5f,"time",0.1f));					
-
-		
+		slideHalfwayToCentre(proton2);
+		slideHalfwayToCentre(proton3);
+
+		fadeIn(topText2, 0.5f, 0.1f);
+		
+		fadeIn(proton2, 1.3f, 0.1f);
+		fadeIn(proton3, 1.3f, 0.1f);
+
+		fadeIn(tapText, 2.5f, 0.1f);
+
+		
+	}
+
+
+	/// <summary>
+	/// Grows target in over 0.1s after delayIs seconds, starting from fromScale in x and y
+	/// (z stays 1), with the easing every frame of this lesson shares.
+	/// </summary>
+	void scaleIn(GameObject target, float fromScale, float delayIs)
+	{
+		iTween.ScaleFrom(target,iTween.Hash("scale", new Vector3(fromScale,fromScale,1f), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", delayIs,"time",0.1f));
+	}
+
+	/// <summary>
+	/// Fades target in over timeIs seconds after delayIs seconds, with the fade settings every
+	/// frame of this lesson shares.
+	/// </summary>
+	void fadeIn(GameObject target, float delayIs, float timeIs)
+	{
+		iTween.FadeFrom(target,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", delayIs,"time",timeIs));
+	}
+
+	/// <summary>
+	/// Moves proton to half its current x, keeping its current y, over 0.4s starting at 2s.
+	/// The position is read when this is called.
+	/// </summary>
+	void slideHalfwayToCentre(GameObject proton)
+	{
+		iTween.MoveTo(proton,iTween.Hash("x", proton.transform.position.x*0.5f,"y",proton.transform.position.y,"easetype", iTween.EaseType.easeInOutSine, "delay", 2f,"time",0.4f));
 	}
 
 
